When a version or a model revision is saved without an explicit number, the repository picks the next one before the write transaction starts. Two people saving at the same moment can be given the same number, and the later save silently replaces the earlier one. If reading the latest revision fails, revision 0 is assumed, which can overwrite the first revision of a model. Automatically numbered saves should always create a new entry. A failed lookup while saving a revision should fail the save and leave the history untouched. Saves with an explicit number should otherwise behave as before.

The repository offers two ways to save. In one the caller names the version or revision, and in the other the repository works out the next free one. The second way is where history can be lost. The SaveVersion overload without a code name evaluates NextCodeName as an argument and only then calls the full overload, which opens its connection and begins its transaction. The number is therefore chosen at a moment when nothing stops another writer from choosing the same one.

What turns that race into data loss is that the row write is an upsert. SaveVersionToDB inserts or updates by CodeName depending on whether GetVersionInfo finds a row. That is right for an explicit name, where saving again is meant to replace. For an automatic name it means that a collision is not reported at all: the second save finds the first one's row and updates it.

Take a store whose newest version is 7. Two clients save without a name and both evaluate NextCodeName before either has committed, so both hold 8. The first inserts 8 and commits. The second begins its transaction, finds 8 already there, updates the row with its own base, user, description and timestamp, and saves its own file under the same name. Both callers get 8 back and neither can tell that one save is gone.

The revision side has the same gap and a second one beside it. AddModification without a revision calls NextRevision before the other overload opens its connection, so two writers can both get 5 for a model holding 0, 1 and 4. On top of that, the call sits in a try whose catch sets rev to 0. If the lookup fails for any passing reason, such as a locked database, the save goes ahead as revision 0. Where revision 0 already exists, that is a request to overwrite the model's first revision.

SaveRevisionToDB makes a related guess. It wraps GetRevisionInfo in a try with an empty catch, so a failed lookup leaves ri as null and the code takes the create branch. The table has no unique constraint to stop that, so the result can be two rows for the same model and revision. I want both swallowed failures gone. When the code cannot find out whether a row exists, the honest outcome is a failed save, not an insert made on a guess.

The fix I settle on is to choose the number while the write lock is held. SQLite allows one writer at a time, and the provider takes that lock at the start of a serializable transaction. If the number is read after the transaction begins and the row is written before it commits, no other writer can slip in between. I pass IsolationLevel.Serializable explicitly because the parameterless BeginTransaction follows the connection's default, and this guarantee should not hang on a connection setting.

The lookups can stay as they are. ExecuteQuery reads on a separate connection, and a reader is still allowed while another connection holds the write lock but has not committed. Such a read sees only committed data, which is exactly what is needed here, because each save looks up first and writes afterwards. The existing upsert lookups already run this way from inside an open transaction. The limitation deserves a comment on the shared transaction method, since work that writes first and reads later would not see its own rows.

I considered a unique index with a retry on conflict. It would be a stronger guard, but it changes the schema of files that already exist, and creating it would fail on any file that already holds duplicates. A lock inside the process is no answer either, because the history is a file that several processes can open. Holding the database's own lock needs no change to stored data and covers every process that writes through these methods.

With the choice moved inside, the numbered and unnumbered saves need the same open, commit and rollback sequence around slightly different work. I put that sequence in ExecuteInTransaction, which takes the work as a delegate, and put the row and file steps in WriteVersion and WriteRevision. The second commit attempt after a SQLiteException and the rollback with rethrow carry over unchanged. A null version buffer still saves only the row.

Replaying the example with the new lines, the first client begins its transaction and gets 8 from NextCodeName. The second waits at its own begin until the first commits, then reads 8 as the newest version and gets 9. The calls return 8 and 9 and both entries survive. If the wait outlasts the provider's lock timeout, the second call throws, which is better than a silent replacement. For the model with revisions 0, 1 and 4, two unnumbered saves store 5 and 6.

Moving the choice under the lock makes the cost of NextCodeName matter more. Its loop calls GetVersionInfo once for every candidate name, and each of those calls is a separate query. A non-integer latest name restarts the count at 1, so if the newest version is called beta and versions 1 to 40 exist, the loop makes 41 lookups before it settles on 41. I read all names in one query into a set and step through that in memory. The answer is still 41, soft-deleted names still count as taken, and the lock is held for less time. The comment on GetVersionInfo has to follow, because NextCodeName no longer depends on it.

NextCodeName and NextRevision stay public, with the same results for a given store. Read on their own they are only a forecast, since another save can land before the caller uses the value, and I say so in their comments. Code that reads a number and then passes it explicitly still goes through the upsert and keeps that risk. Explicit saves have to go on replacing an existing entry, so I cannot close that from here without breaking them. A caller that needs the real name should use the one SaveVersion returns.

Two effects are visible to callers. Saving a revision now throws when the next-number lookup or the existence lookup fails, where it used to carry on. Also, the unnumbered overloads no longer pass through the numbered ones, which would matter only to a subclass overriding the latter; I think that is unlikely, but it is worth a quick check. An empty store should behave as before: GetConnection(true) runs before the lookup, so the tables should exist and be empty by then, and the first version is 0 and the first revision 0. RepositoryFactory constructs the class from a data source, and the constructor does not change.

The most valuable test runs two repositories on the same directory, saves from several threads without a number, and checks that the returned names are all different and that GetVersions lists as many versions as there were calls. The same shape works for revisions of a single model. A second test should force the revision lookup to fail and check that the exception reaches the caller while revision 0 keeps its user and timestamp. Beyond those I would pin the first save into an empty directory, a non-integer latest name with gaps and a deleted version in the sequence, and an explicit save over an existing name, which must still update that row and not add another.

@@ -6,7 +6,8 @@
  * static ConvertTo methods turn rows into VersionInfo and RevisionInfo. Writes open a connection
  * with GetConnection(true), run the private ToDB helpers and the base-class file writers inside
  * one transaction, and roll back and rethrow on any exception. Versions are hidden by a Deleted
- * flag rather than removed.
+ * flag rather than removed. When a save leaves the number to the repository, the next version name
+ * or revision is picked inside that same transaction, while the write lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,46 @@
     }
 
     /// <summary>
+    /// Runs work inside one write transaction and commits it; any exception rolls back and is
+    /// rethrown. No other writer can commit between a lookup made by work and the rows it saves.
+    /// ExecuteQuery reads on a separate connection and sees committed data only, so work has to
+    /// finish its lookups before it writes.
+    /// </summary>
+    private void ExecuteInTransaction(Action<SQLiteTransaction> work)
+    {
+      // Write paths pass true, so the first write creates the directory, the file and both tables.
+      using (SQLiteConnection conn = GetConnection(true))
+      {
+        if (conn.State != ConnectionState.Open)
+        {
+          conn.Open();
+        }
+        // Serializable takes the write lock here and not at the first write, whatever default the
+        // connection has.
+        using (SQLiteTransaction trans = conn.BeginTransaction(IsolationLevel.Serializable))
+        {
+          try
+          {
+            work(trans);
+            try
+            {
+              trans.Commit();
+            }
+            catch (SQLiteException)
+            {
+              trans.Commit();
+            }
+          }
+          catch
+          {
+            trans.Rollback();
+            throw;
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Inserts or updates by CodeName depending on whether GetVersionInfo finds a row; that lookup
     /// runs through ExecuteQuery on its own connection, not on trans. It also finds soft-deleted
     /// rows, so saving under a deleted name updates that row but leaves Deleted at 1, and the
@@ -358,6 +399,18 @@
     }
 
     /// <summary>
+    /// Saves the version row and then its file; a null buffer saves only the row.
+    /// </summary>
+    private void WriteVersion(SQLiteTransaction trans, VersionInfo version, byte[] buffer)
+    {
+      SaveVersionToDB(trans, version);
+      if (buffer != null)
+      {
+        SaveVersionFile(version, buffer);
+      }
+    }
+
+    /// <summary>
     /// Soft delete: only the flag changes, and the version's rows in Modifications keep pointing at
     /// it.
     /// </summary>
@@ -380,15 +433,9 @@
     private void SaveRevisionToDB(SQLiteTransaction trans, RevisionInfo rev)
     {
       // Create or update
-      RevisionInfo ri = null;
-      // A failed lookup is swallowed and treated as no row, which leads to an insert.
-      try
-      {
-        ri = GetRevisionInfo(rev.ModelName, rev.Revision);
-      }
-      catch
-      {
-      }
+      // A failed lookup propagates and fails the save; inserting without an answer could leave two
+      // rows for the same model and revision.
+      RevisionInfo ri = GetRevisionInfo(rev.ModelName, rev.Revision);
       var strSQL = new StringBuilder();
       if (ri == null)
       {
@@ -422,6 +469,16 @@
       _dataSource.ExecuteNonQuery(trans, strSQL.ToString(), param.ToArray());
     }
 
+    /// <summary>
+    /// Saves the revision row and then its file.
+    /// </summary>
+    private void WriteRevision(SQLiteTransaction trans, string codeName, string modelName, int revision, string userName, DateTime utcModified, byte[] buffer)
+    {
+      var rev = new RevisionInfo(codeName, modelName, revision, utcModified, userName);
+      SaveRevisionToDB(trans, rev);
+      SaveRevisionFile(codeName, modelName, revision, userName, utcModified, buffer);
+    }
+
     // when integrate with overwrite we need modify revisions version
     public void UpdateRevisionsVersionDB(SQLiteTransaction trans, string codeName, string newCodeName)
     {
@@ -442,7 +499,8 @@
     /// <summary>
     /// Starts from the version with the latest Timestamp, deleted ones included, and adds one if
     /// its name is an integer. A non-integer name restarts at 1, and an empty or missing store
-    /// gives 0. For example, a latest version of 7 gives 8.
+    /// gives 0. For example, a latest version of 7 gives 8. Read outside a write transaction the
+    /// name is only a forecast, because another save can take it first.
     /// </summary>
     public override string NextCodeName
     {
@@ -467,7 +525,19 @@
         }
 
         // Now check if really this version exist in history database (maybe modification history was modified)
-        while (GetVersionInfo(nextVersion) != null)
+        // All names are read at once, so a save that picks its name under the write lock does not
+        // run one query for every name it steps past.
+        var takenNames = new HashSet<string>();
+        Table allVersions = ExecuteQuery("SELECT Version FROM `Versions`", null);
+        if (allVersions != null && allVersions.Count > 0)
+        {
+          foreach (DataLine dl in allVersions)
+          {
+            takenNames.Add(Convert.ToString(dl["Version"]));
+          }
+        }
+
+        while (takenNames.Contains(nextVersion))
         {
           // Steps past any name already taken, soft-deleted rows included: with 8 and 9 present, 8
           // becomes 10. nextVersion is an integer string at this point, so the conversion holds.
@@ -481,7 +551,7 @@
 
     /// <summary>
     /// Matches on Version without checking Deleted, so hidden versions are still returned; the
-    /// save, delete and NextCodeName paths rely on this.
+    /// save and delete paths rely on this.
     /// </summary>
     public override VersionInfo GetVersionInfo(string codeName)
     {
@@ -585,50 +655,28 @@
     /// </summary>
     public override string SaveVersion(string codeName, string baseVersion, string description, string user, DateTime timestamp, byte[] buffer)
     {
-      // Write paths pass true, so the first write creates the directory, the file and both tables.
-      using (SQLiteConnection conn = GetConnection(true))
-      {
-        if (conn.State != ConnectionState.Open)
-        {
-          conn.Open();
-        }
-        using (SQLiteTransaction trans = conn.BeginTransaction())
-        {
-          try
-          {
-            var version = new VersionInfo(codeName, baseVersion, timestamp, user, description);
-            SaveVersionToDB(trans, version);
-            // A null buffer saves only the row.
-            if (buffer != null)
-            {
-              SaveVersionFile(version, buffer);
-            }
-            try
-            {
-              trans.Commit();
-            }
-            catch (SQLiteException)
-            {
-              trans.Commit();
-            }
-            return version.CodeName;
-          }
-          catch
-          {
-            trans.Rollback();
-            throw;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// NextCodeName is worked out before the connection opens; for example, it gives 8 when the
-    /// newest version is 7.
+      var version = new VersionInfo(codeName, baseVersion, timestamp, user, description);
+      ExecuteInTransaction(trans => WriteVersion(trans, version, buffer));
+
+      return version.CodeName;
+    }
+
+    /// <summary>
+    /// Always adds a new version. NextCodeName is worked out inside the write transaction, so two
+    /// saves at the same moment get different names: when the newest version is 7, one gets 8 and
+    /// the other 9. Returns the name that was used.
     /// </summary>
     public override string SaveVersion(string baseVersion, string description, string user, DateTime timestamp, byte[] buffer)
     {
-      return SaveVersion(NextCodeName, baseVersion, description, user, timestamp, buffer);
+      VersionInfo version = null;
+      ExecuteInTransaction(trans =>
+      {
+        // The write lock is already held, so nobody else can take this name before the commit.
+        version = new VersionInfo(NextCodeName, baseVersion, timestamp, user, description);
+        WriteVersion(trans, version, buffer);
+      });
+
+      return version.CodeName;
     }
 
     /// <summary>
@@ -829,7 +877,8 @@
 
     /// <summary>
     /// Highest stored revision of the model plus one, across all versions, or 0 when the model has
-    /// none or the database does not exist. For example, revisions 0, 1 and 4 give 5.
+    /// none or the database does not exist. For example, revisions 0, 1 and 4 give 5. Read outside
+    /// a write transaction the number is only a forecast, because another save can take it first.
     /// </summary>
     public override int NextRevision(string modelName)
     {
@@ -876,52 +925,22 @@
     /// </summary>
     public override void AddModification(string codeName, string modelName, int revision, string userName, DateTime utcModified, byte[] buffer)
     {
-      using (SQLiteConnection conn = GetConnection(true))
-      {
-        if (conn.State != ConnectionState.Open)
-        {
-          conn.Open();
-        }
-        using (SQLiteTransaction trans = conn.BeginTransaction())
-        {
-          try
-          {
-            var rev = new RevisionInfo(codeName, modelName, revision, utcModified, userName);
-            SaveRevisionToDB(trans, rev);
-            SaveRevisionFile(codeName, modelName, revision, userName, utcModified, buffer);
-            try
-            {
-              trans.Commit();
-            }
-            catch (SQLiteException)
-            {
-              trans.Commit();
-            }
-          }
-          catch
-          {
-            trans.Rollback();
-            throw;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Takes the revision number from NextRevision; if that lookup throws, revision 0 is used.
+      ExecuteInTransaction(trans => WriteRevision(trans, codeName, modelName, revision, userName, utcModified, buffer));
+    }
+
+    /// <summary>
+    /// Always adds a new revision. The number comes from NextRevision inside the write transaction,
+    /// so two saves of one model at the same moment get different numbers. If that lookup throws,
+    /// nothing is saved and the exception propagates.
     /// </summary>
     public override void AddModification(string codeName, string modelName, string userName, DateTime utcModified, byte[] buffer)
     {
-      int rev = 0;
-      try
-      {
-        rev = NextRevision(modelName);
-      }
-      catch
-      {
-        rev = 0;
-      }
-      AddModification(codeName, modelName, rev, userName, utcModified, buffer);
+      ExecuteInTransaction(trans =>
+      {
+        // The write lock is already held, so nobody else can take this number before the commit.
+        int revision = NextRevision(modelName);
+        WriteRevision(trans, codeName, modelName, revision, userName, utcModified, buffer);
+      });
     }
 
     /// <summary>
